When the current document has no room, refreshing the 3D viewport only looks for one in the package's first root document. If the room is in a later document, the viewport never finds it. The refresh should find the first room anywhere in the package's root documents, in their existing order.

The refresh asks the chosen root document for its Room children and, when that list is empty, falls back to the package. The fallback fetches the full list of root documents but then reads only `rootDocuments[0]`. If that entry is null or has no Room, `target` stays null even though a later entry could supply one. The cause is the fixed index: the list is already there, and only its head is ever examined.

I walk the same list in order and stop at the first document that yields a Room. Take a package whose documents are A with no rooms and B with rooms R1 and R2. The present lines query A, get an empty list and leave `target` null; the new lines go on to B and set `target` to R1. If A holds R0 instead, both versions pick R0, so a package that works today keeps its result. The `break` matters here, because without it a Room in a later document would overwrite the earlier choice.

Asking the package for Room children directly looks shorter, but the `false` argument probably limits the search to immediate children, and a recursive search could change which Room comes first. Staying with the per-document query avoids both questions. A null entry is passed over, so it no longer ends the search when it happens to come first. An empty list needs no count check, since the loop simply does not run. I also use a separate loop variable, so `rootDocument` keeps referring to the document the refresh started from. The comment above the first query says only the first root document is tried, so it has to change too.

A test should cover a Room only in the second document, Rooms in both documents with the first one winning, and no Room in any document, where `target` must remain null. The document already searched may turn up again in the package list; that costs one repeated query and cannot alter the outcome, since it has no Room to offer.

@@ -56,8 +56,8 @@
 
 			IGuidComm target = null;
 
-			// The first Room found becomes the target; with none here, the first root document of
-			// the package is tried instead.
+			// The first Room found becomes the target; with none here, the root documents of the
+			// package are tried in order until one of them has a Room.
 			List<Welvoro.CoolSim.Comms.Room> rooms = rootDocument.GetCommChildren<Comms.Room>(false);
 			if (rooms.Count == 0)
 			{
@@ -68,15 +68,19 @@
 				if (package.Count > 0)
 				{
 					List<IRootDocumentComm> rootDocuments = package.GetCommChildren<IRootDocumentComm>(false);
-					if (rootDocuments != null && rootDocuments.Count > 0)
+					if (rootDocuments != null)
 					{
-						rootDocument = rootDocuments[0];
-						if (rootDocument != null)
+						foreach (IRootDocumentComm packageDocument in rootDocuments)
 						{
-							rooms = rootDocument.GetCommChildren<Comms.Room>(false);
+							if (packageDocument == null)
+								continue;
+
+							rooms = packageDocument.GetCommChildren<Comms.Room>(false);
 							if (rooms.Count > 0)
 							{
+								// Later documents must not replace the first Room found.
 								target = rooms[0];
+								break;
 							}
 						}
 					}
